Statistics events reported before the Android controller has been initialised are lost: the call logs that the controller is empty and returns, so whatever the game reports during startup never reaches the Java side. Those early events usually describe launch and the first screen, which makes the gap hard to notice and hard to fill afterwards. Keep events from all five statistics calls until initialisation, then deliver them in the order they were reported. Memory use must stay bounded if initialisation never happens, and one failing early event must neither block the others nor break Init. Calls after initialisation behave as today.

The five statistics methods share one shape. Each logs at least its first argument, checks whether `jc` is null, and if it is, logs "控制器为空...." and returns. Only with a handle does the call go to Java through `CallStatic`. The handle is assigned in `Init`, so every event reported before that moment ends at the null check. Nothing records that it happened, apart from a line in the device log.

For a statistics event this is the wrong outcome, because the caller has no way to learn that it was lost. `UMStatistics`, `FirebaseStatistics`, `FBStatistics`, `TrackStatistics` and `AdjustStatistics` all return void, and `SDKTool` simply forwards its arguments to them. A scene that reports from its own startup code, ahead of whoever calls `Init`, therefore loses data depending on script order. That is probably the most fragile kind of ordering to depend on in a Unity project.

A concrete case: the game calls `UMStatistics(3, "start")` and then `TrackStatistics("open")`, and `Init` runs a moment later. Under the present lines the first call logs "UMStatistics----> id :3  scene :start", logs the empty controller message and returns, and the second does the same with its own text. `Init` then creates the class handle and does nothing else, so Java receives neither event. With the new lines both calls still log, but each is also held. When `Init` has its handle, it calls `uMStatistics` with 3 and "start", then `trackStatistics` with "open".

I want to hold events, not create the handle on demand. Having the statistics methods call `Init` themselves would also stop the loss, but it would move the moment at which the Java class is loaded, and that moment now belongs to whoever calls `Init`. There may be a reason to wait, such as some native setup finishing first. Keeping the call to `Init` as the only trigger respects that decision and still delivers the data.

I am also limiting this to statistics. A request such as `ShowAd` or `Pay` asks for something to appear now, and replaying it seconds later would surprise the player. An event is only a record of something that happened, so late delivery is still useful. The header comment says that every method logs and returns until the handle exists, which stops being true for these five, so it has to state the exception.

All five methods need the same decision, so one private helper takes the Java method name and the arguments. With a handle, it calls `CallStatic` straight away; without one, it stores the pair. A single queue shared by the five matters for more than brevity. With one queue per method, the order between an `AdjustStatistics` event and a `TrackStatistics` event would be lost, and the sequence is often the interesting part of startup data.

The arguments need some care, because the Java method is resolved by name and argument types when the call is made, as the comment in `Init` says. The helper takes `params object[]`, the same form `CallStatic` already accepts. An int id is boxed and stays an int, and the strings stay strings. Handing that array on to `CallStatic` passes it as the argument list itself and not as one nested argument, so Java sees the signature it sees today. A single null string also still becomes a one-element list, since the parameter's static type is `string`.

Storing the arguments is safe without copying them. They are ints and strings, neither of which can change after the call, and the array is created by the compiler for each call, so no caller holds a reference to it. An event held before `Init` is therefore sent with the values it was reported with, even if the level or coin number has moved on by then.

The queue needs a limit. In a run where `Init` is never called, an unbounded queue would grow for the whole session. I settle on 100 entries, which should be far more than a startup phase produces. Once the queue is full, a new event is dropped with a log line and the earlier ones stay. Dropping the oldest would be the other choice, but the events this exists to save are the first ones, so throwing those away would defeat the purpose. With 100 events held, the 101st is logged and lost, which is what happens to every such event now.

Sending the held events belongs at the end of `Init`, directly after `jc` is assigned. If constructing `AndroidJavaClass` throws, the send is never reached and the events stay held for a later attempt. When it succeeds, the backlog goes out before `Init` returns, so on the main thread nothing reported afterwards can overtake it. A second call to `Init` still replaces the handle, but by then the queue is empty and nothing is sent twice.

Failures need a deliberate choice. Today `CallStatic` for an event runs in the caller's own frame, so an exception from a missing Java method surfaces there, and that stays the case once the handle exists. During the replay the original caller is long gone, and an exception would escape from `Init`, which makes no event calls today. I catch it per event, report it through `Debug.LogException` and move on to the next one. Each entry is taken off the queue before it is sent, so a bad event cannot come round again.

One consequence I accept is timing. The Java side probably stamps events when it receives them, so a held event will carry the time of `Init` and not the time it was reported. Adding a timestamp would mean changing the Java signatures, which is a contract with code outside this class. The gap should normally be short, and a slightly late event is better than none.

The existing messages stay in place. The argument logs at the top of each method are untouched, and the empty controller message is still written when an event arrives without a handle, now followed by a line saying whether it was held or dropped. Anyone reading a device log can then follow an event from being reported to being held, and sees a count when the backlog goes out.

A test should run on a device or against a stand-in Java class that records its calls, since the bridge needs a real runtime. It should report one event through each of the five methods before `Init` and check that all five arrive once, in order, with unchanged arguments. Further cases should cover a second `Init` that sends nothing, an event after `Init` that arrives immediately, 101 early events of which the first 100 arrive, and a Java method that throws in the middle of the backlog while the later events still get through.

@@ -2,11 +2,13 @@
  * Forwards game requests (ads, payment, login, sharing, analytics, store and web jumps, vibration,
  * version lookup) to static methods of one Java class through Unity's JNI bridge, reached through
  * a lazily created single instance. Init must run first to create the class handle; until then
- * every method logs and returns, and the boolean queries fall back to the flags cached on
+ * statistics events are held, up to a limit, and sent in order by Init, while every other method
+ * logs and returns, and the boolean queries fall back to the flags cached on
  * SDKTool._instan. Methods that accept a callback store it in one slot on SDKTool._instan, where a
  * later SDKTool result method can run it. The queries write the fresh Java answer back into those
  * cached flags before returning them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 namespace SDK {
     /// <summary>
@@ -42,7 +44,74 @@
             // at call time, so every name used here must exist on the Java side with matching
             // parameters.
             jc= new AndroidJavaClass("com.cloud.sdk.controls.SDKController");
-        }
+            // Events reported before the handle existed go out now, ahead of anything reported
+            // after Init returns.
+            FlushStatistics();
+        }
+
+        #region 统计缓存
+        /// <summary>
+        /// Most events held while there is no handle, so that a run in which Init is never called
+        /// does not collect them without end.
+        /// </summary>
+        private const int maxPendingStatistics = 100;
+        /// <summary>
+        /// Java method name and arguments of each event reported before Init, oldest first. All
+        /// statistics methods share it, which keeps the order between them.
+        /// </summary>
+        private readonly Queue<KeyValuePair<string, object[]>> pendingStatistics = new Queue<KeyValuePair<string, object[]>>();
+
+        /// <summary>
+        /// Sends one statistics event, or holds it for Init when there is no handle yet.
+        /// </summary>
+        /// <param name="method">Java method name</param>
+        /// <param name="args">arguments in the order the Java method takes them</param>
+        private void SendStatistics(string method, params object[] args)
+        {
+            if (jc != null)
+            {
+                jc.CallStatic(method, args);
+                return;
+            }
+
+            Debug.Log("控制器为空....");
+            // When full, the earliest events are kept and the new one is dropped.
+            if (pendingStatistics.Count >= maxPendingStatistics)
+            {
+                Debug.Log("统计缓存已满，丢弃---->" + method);
+                return;
+            }
+            pendingStatistics.Enqueue(new KeyValuePair<string, object[]>(method, args));
+            Debug.Log("统计已缓存---->" + method);
+        }
+
+        /// <summary>
+        /// Sends the held events in the order they were reported and empties the queue.
+        /// </summary>
+        private void FlushStatistics()
+        {
+            if (pendingStatistics.Count == 0)
+            {
+                return;
+            }
+
+            Debug.Log("发送缓存统计----> count :" + pendingStatistics.Count);
+            while (pendingStatistics.Count > 0)
+            {
+                KeyValuePair<string, object[]> item = pendingStatistics.Dequeue();
+                try
+                {
+                    jc.CallStatic(item.Key, item.Value);
+                }
+                catch (System.Exception e)
+                {
+                    // The reporting caller is gone by now; one bad event must not stop the rest
+                    // or make Init fail.
+                    Debug.LogException(e);
+                }
+            }
+        }
+        #endregion
 
 
         #region 广告
@@ -216,14 +285,9 @@
         public void UMStatistics(int id, string scene)
         {
             Debug.Log("UMStatistics----> id :" + id+"  scene :"+ scene);
-            if (jc == null)
-            {
-                Debug.Log("控制器为空....");
-                return;
-            }
             // id is passed as a Java int, so the Java method must take an int followed by a
             // String.
-            jc.CallStatic("uMStatistics", id, scene);
+            SendStatistics("uMStatistics", id, scene);
         }
 
         /// <summary>
@@ -232,14 +296,9 @@
         public void FirebaseStatistics(int id, string selectLevel, string fireLevel, string speedLevel, string coinNumber)
         {
             Debug.Log("FirebaseStatistics----> id :" + id);
-            if (jc == null)
-            {
-                Debug.Log("控制器为空....");
-                return;
-            }
             // The level and coin values travel as strings rather than numbers, so callers must
             // format them before calling.
-            jc.CallStatic("firebaseStatistics", id, selectLevel, fireLevel, speedLevel, coinNumber);
+            SendStatistics("firebaseStatistics", id, selectLevel, fireLevel, speedLevel, coinNumber);
         }
 
         /// <summary>
@@ -248,12 +307,7 @@
         public void FBStatistics(int id, string selectLevel, string fireLevel, string speedLevel, string coinNumber)
         {
             Debug.Log("fBStatistics----> id :" + id);
-            if (jc == null)
-            {
-                Debug.Log("控制器为空....");
-                return;
-            }
-            jc.CallStatic("fBStatistics", id, selectLevel, fireLevel, speedLevel, coinNumber);
+            SendStatistics("fBStatistics", id, selectLevel, fireLevel, speedLevel, coinNumber);
         }
 
         
@@ -262,23 +316,13 @@
         public void TrackStatistics(string str)
         {
             Debug.Log("TrackStatistics----> str :" + str);
-            if (jc == null)
-            {
-                Debug.Log("控制器为空....");
-                return;
-            }
-            jc.CallStatic("trackStatistics", str);
+            SendStatistics("trackStatistics", str);
         }
 
         public void AdjustStatistics(string id)
         {
             Debug.Log("AdjustStatistics----> id :" + id);
-            if (jc == null)
-            {
-                Debug.Log("控制器为空....");
-                return;
-            }
-            jc.CallStatic("adjustStatistics", id);
+            SendStatistics("adjustStatistics", id);
         }
         /// <summary>
         /// 退出
